The NSDL slip tests leave their data behind. Every run adds a client row and two holdings, and the line test leaves a slip file in src/Web_Source/people/Documents inside the source tree. The client id is random, so a run can draw an id that an earlier run left behind. The checks then no longer describe this test's own data: the holding count, the number of lines in the slip file and the running balances. Each test should start from a clean client and tidy up its rows and slip file when it finishes.

The helper that builds a test client picks a random eight-digit id and inserts one row into master_nsdlclients and two rows into trans_nsdlholding for DP IN300999. Nothing ever removes those rows. The line test also makes the site write a slip file named "S" + ben. It then finds that file by walking up from AppContext.BaseDirectory until it finds src/Web_Source, so the file lands in the working copy's src/Web_Source/people/Documents folder. It stays there after the test ends. Every run of that test leaves one more file in the source tree.

The deeper problem is that the assertions assume a fresh client. The OpensTheEntryForAClient test expects lblhold to read 2, and the comment in the helper says so. The line test expects exactly three Transaction elements, with balances 70, 30 and 50. Both hold only if nothing with the same ben existed before the test.

The id comes from Random.Shared.Next(20000000, 99999999). A collision with one earlier run is unlikely, but the odds grow with every run, because nothing is ever cleared. Take ben 45678901 left over from an earlier run of the line test. Next time that id comes up, one of two things happens to the master insert. It fails on a key, or it adds a second row for the same client. The holdings become four rows, so the entry probably shows 4 holdings, not 2. The slip file S45678901nsdl already holds three lines, so the new saves probably extend it or compute balances from the old ones. Either way Assert.Equal(3, lines.Count) or the 70/30/50 sequence fails for a reason that has nothing to do with the page. With a clean start the same id gives two holdings, three lines and 70, 30, 50, as the comments in the test describe.

I see two things to fix. Before the inserts, the helper should clear anything left for the id it drew. After each test, the class should remove what the test created. A cleared start alone would still leave the source tree littered. Cleanup alone would not help after a run that was killed before cleanup. So I want both, and they share one routine. That routine deletes the holdings for IN300999 and the ben, then deletes the client row, then deletes the slip file if it exists. Holdings go before the client in case a foreign key ties them together. I guard the file delete with File.Exists. File.Delete ignores a missing file but throws when the folder itself is missing, and that can happen on a checkout where no slip has ever been written.

For the after-test part, the natural xUnit tool is IDisposable on the test class. xUnit creates a new instance for every test and disposes it afterwards. I considered a class fixture instead. But the ids are drawn inside the tests, so the fixture would need mutable state shared across tests. The per-instance Dispose is simpler, and it matches the per-test ids. That means the helper can no longer be static. It has to record each id it creates in an instance list, so Dispose can walk that list. The four tests call it unqualified from instance methods, so they keep compiling unchanged.

The slip file path is now needed in three places: the cleared start, the cleanup, and the line test's XDocument.Load. I move the root-walking loop and the Path.Combine into one static helper that returns the full path. The line test then loads that path rather than building its own. That keeps the three uses from drifting apart, and the directory search still works exactly as before.

I also want the line test itself to show that the slip file it reads belongs to this run. So before the first save it asserts that the file does not exist yet. That is a stricter check, not a looser one. If the cleared start ever stops working, the test says so at that point, instead of failing later on a count of six.

Db.Exec is already called with plain SQL strings built by interpolation, so the deletes use it the same way. The ben is digits only, so quoting it in the SQL is as safe as the inserts already are. The delete conditions name both the DP id and the account column. That way they touch only rows of the kind the helper inserts, and no other client that happens to share an account number under another DP.

Some edge cases need care. If a test fails partway through, Dispose still runs, so its rows and file are removed. If a test never saves a line, the slip file never exists and the File.Exists guard skips it. If the same id were somehow drawn twice in one test, the second cleared start would wipe the first client's data. No test creates two clients, so that does not come up. The sign-off check in OpensTheEntryForAClient uses its own new Web and touches no client data, so cleanup does not affect it.

What stays the same: the inserted values, the DP, the clearing corporation IN001002, the ISINs and the balances are all unchanged. Every existing assertion keeps its text. The comments about the slip number being "S" + ben and about localtimestamp placing both holdings on today's statement are still true. So is the comment about the third line posting a holding of 100 yet still reaching 50, and none of them needs rewording. The tests should now pin down that a fresh client shows 2 holdings, that its slip file does not exist before the first save, and that it ends with exactly three lines.

@@ -2,21 +2,49 @@
 using System.Xml.Linq;
 using Xunit;
 
-public class NsdlSlipTests
+public class NsdlSlipTests : IDisposable
 {
     const string Dir = "Web_Source/people/management_historical/";
 
+    // Every client a test creates, so Dispose can remove its rows and slip file afterwards.
+    readonly List<string> clients = new();
+
     // A client of the NSDL DP (IN300999) whose clearing corporation is NSCCL, with two ISINs on today's statement.
-    static string NewClient()
+    string NewClient()
     {
         // An eight-digit id; the slip number is "S" + ben, and the slip file is named after it.
         string ben = Random.Shared.Next(20000000, 99999999).ToString();
+        // A run stopped before Dispose may have left this id behind; clear it so the counts below are this test's own.
+        Remove(ben);
+        clients.Add(ben);
         Db.Exec("insert into master_nsdlclients (nsdlclients_dpid, nsdlclients_benaccountid, nsdlclients_benfirstholdername, nsdlclients_correspondingbpid, nsdlclients_branchid)"
             + $" values ('IN300999', '{ben}', 'Test & Co {ben}', 'IN001002', 1)");
         // localtimestamp places both holdings on today's statement, so the entry shows 2 holdings.
         Db.Exec("insert into trans_nsdlholding (nsdlholding_dpid, nsdlholding_benaccountnumber, nsdlholding_isin, nsdlholding_isinname, nsdlholding_freebalance, nsdlholding_statementdatetime)"
             + $" values ('IN300999', '{ben}', 'INE100A01011', 'ALPHA', 100, localtimestamp), ('IN300999', '{ben}', 'INE200A01011', 'BETA', 40, localtimestamp)");
         return ben;
+    }
+
+    // Deletes the holdings, the client row and the slip file of a test client.
+    static void Remove(string ben)
+    {
+        Db.Exec($"delete from trans_nsdlholding where nsdlholding_dpid = 'IN300999' and nsdlholding_benaccountnumber = '{ben}'");
+        Db.Exec($"delete from master_nsdlclients where nsdlclients_dpid = 'IN300999' and nsdlclients_benaccountid = '{ben}'");
+        string slip = SlipFile(ben);
+        if (File.Exists(slip)) File.Delete(slip);
+    }
+
+    public void Dispose()
+    {
+        foreach (string ben in clients) Remove(ben);
+    }
+
+    // The slip file the site writes under src/Web_Source/people/Documents for the slip "S" + ben.
+    static string SlipFile(string ben)
+    {
+        string root = AppContext.BaseDirectory;
+        while (!Directory.Exists(Path.Combine(root, "src/Web_Source"))) root = Path.GetDirectoryName(root);
+        return Path.Combine(root, $"src/Web_Source/people/Documents/S{ben}nsdl");
     }
 
     // Signs in to NSDL and opens the slip's line entry for the client from the slip entry form.
@@ -74,6 +102,8 @@
     {
         string ben = NewClient();
         var web = Open(ben, "2");
+        // No slip file yet, so every line read back below comes from this test.
+        Assert.False(File.Exists(SlipFile(ben)));
         // Balances run per ISIN: ALPHA 100-30 = 70, BETA 40-10 = 30, then ALPHA 70-20 = 50, even
         // though the third line posts a holding of 100.
         foreach (var (isin, held, qty, dp) in new[] { ("INE100A01011[ALPHA]", "100", "30", ""), ("INE200A01011[BETA]", "40", "10", ""), ("INE100A01011[ALPHA]", "100", "20", "IN300888") })
@@ -81,9 +111,7 @@
             web.Post(new() { ["txtisin"] = isin, ["txtholding"] = held, ["txtqty"] = qty, ["txtdpid"] = dp }, "btnsave"); // the DP id typed, not picked
             Assert.Contains("alert('Inserted successfully')", web.Html);
         }
-        string root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "src/Web_Source"))) root = Path.GetDirectoryName(root);
-        var lines = XDocument.Load(Path.Combine(root, $"src/Web_Source/people/Documents/S{ben}nsdl")).Root.Elements("Transaction").ToList();
+        var lines = XDocument.Load(SlipFile(ben)).Root.Elements("Transaction").ToList();
         Assert.Equal(3, lines.Count);
         Assert.Equal(new[] { "70", "30", "50" }, lines.Select(l => (string)l.Element("balance")));
         Assert.Equal(new[] { "INE100A01011", ben, "2", "IN300888" }, new[] { "isin", "clientid", "transactiontype", "counterclientid" }.Select(c => (string)lines[2].Element(c)));
